Installing a receive connector behaves differently depending on whether the snap-in runs as a 32-bit or 64-bit process. On 64-bit, a failure of the failover install is shown to the user before falling back. On 32-bit the same failure is swallowed silently, and the fallback always sends the German language code, whatever the culture. Both architectures should follow one install and delete path with the same language handling and the same notice. Callers also get only -1 back, so they should be able to read why the most recent call failed or had to fall back.

Install currently has two hand-written copies of the same sequence, one per binding. The x64 copy calls JALRIBEXAD64.FailoverConnectorInstall with GetLanguage(). If that throws, it shows the exception message in a MessageBox and then calls JALRIBEXAD64.ReceiveConnectorInstall, again with GetLanguage(). The 32-bit copy makes the same two calls against JALRIBEXAD, but its catch around the failover call is empty. Its fallback also passes the literal 1 as the language instead of GetLanguage(). According to the GetLanguage comment, 1 means German and 2 is the default.

So the only difference between the two copies that is worth having is which class supplies the entry points. The language argument and the user notice differ by accident. Either copy can drift again, because any fix has to be made twice, and the 32-bit copy shows it already has drifted.

The cleanest way to make the two paths identical is to stop writing them twice. Both bindings declare FailoverConnectorInstall and ReceiveConnectorInstall with the same parameter list: Int32, five strings with an Int32 port in the middle, and an Int32 return. I can declare a private delegate type with that shape and let IsX64 decide only which pair of methods the delegates point to. After that there is a single try-fallback sequence that every process runs. Delete gets the same treatment with a three-parameter delegate for ReceiveConnectorDelete.

I considered an interface with two implementing classes, but JALRIBEXAD64 and JALRIBEXAD are plain classes of static externs, and other code calls them directly by class name. Wrapping them would add two classes to maintain and gain nothing over a delegate. I also considered a boolean parameter on one private helper that branches at each call site. That would keep two calls per entry point side by side, which is the duplication I want to remove.

A delegate built from a static extern method still goes through the P/Invoke stub when it is invoked, so the LPStr marshalling on the declarations applies unchanged. As far as I know, creating the delegate does not load the DLL. A missing jalribexad32.dll or a missing export should therefore still surface as DllNotFoundException or EntryPointNotFoundException at the moment of the call, inside the same try blocks as today. The selection step sits in its own try, so even if binding happened earlier, it would end in -1 and not in an unhandled exception.

The new Install resets the recorded failure, reads GetLanguage() once, and picks the pair of entry points. If that step throws, Install returns -1, as the outer catch does today for a throw from IsX64 or GetLanguage. It then calls the failover delegate. A normal return, including any native error code, is returned as is. If the failover call throws, the message is recorded and shown in a MessageBox with no caption, which is exactly what the x64 path shows now. Then the receive-connector delegate runs with the same language value.

The whole failover-plus-fallback block stays inside an outer try that turns any throw into -1. This also covers a throw from MessageBox.Show, as the x64 path does today. Reading the culture once is safe because both calls happen on the same thread within one method, so the value cannot meaningfully differ.

Callers see two changes, and both are the point of the task. First, a 32-bit process now shows the failover exception dialog before falling back, where it used to stay silent. Second, the 32-bit fallback now receives 2 for every culture except de-DE, where it used to always receive 1. The x64 path gives the same results, dialogs and language values as before.

For the -1 ambiguity, I add a read-only LastError property backed by a private field. Install and Delete clear it on entry. Install and Delete store ex.Message whenever they catch an exception. In Install the fallback's failure overwrites the failover's, so the property holds the last exception met. A successful fallback leaves the failover's message there, which tells the caller that a fallback happened.

InstallEx and DeleteEx set LastError to the same stop text they show. Their doc comment already notes that callers cannot tell that case apart from a failed install by the return value, and this gives callers a way to tell. To keep the text in one place, the sentence moves into a private constant that both the dialog and the property use, with the characters unchanged. The dialog captions stay as they are.

Native error codes returned normally are deliberately not translated into LastError. The file has no knowledge of what those codes mean, and the return value already carries them.

Two examples. Take a 32-bit process with culture en-US where jalribexad32.dll lacks FailoverConnectorInstall. Today the EntryPointNotFoundException is swallowed, no dialog appears, and ReceiveConnectorInstall runs with language 1. Afterwards, the dialog shows the exception message, ReceiveConnectorInstall runs with language 2, and LastError holds that message. Now take an x64 process with culture de-DE where FailoverConnectorInstall returns 5. Install returns 5 both today and afterwards, no dialog appears, and LastError is null.

Delete keeps its documented contract: same routing, one entry point, the native value passed through, and any exception turned into -1. That comment stays true, and I leave it alone. The comments that become false do need fixing. The Install doc still says the 32-bit path swallows the throw and that the 32-bit binding is never reached on x64. The header needs a sentence saying both architectures share one path and that LastError exists. The GetLanguage note should say Install reads it once and passes it to both entry points. The two binding classes now also have to stay in step with the delegate types, so their "keep in step" comments mention those as well. The existing callers use only Install, Delete, InstallEx and DeleteEx with unchanged signatures and return types, so they compile and behave as described.

A test should pin down that, with the failover entry point throwing, both architectures call the fallback with the same language code that GetLanguage gives. It should also check that LastError holds the failover message after a successful fallback and the fallback's message when both calls throw. Further cases: LastError is null after a normal native return of any value, it is reset between calls, and InstallEx and DeleteEx return -1 with the stop text in LastError.

@@ -3,8 +3,10 @@
  * at run time. Install and Delete check the processor architecture on every call. They then route
  * to JALRIBEXAD64 (jalribexad.dll) or JALRIBEXAD (jalribexad32.dll), passing a language code taken
  * from the current thread culture. Install tries the failover-connector entry point first and
- * calls the plain receive-connector one only when that call throws. Both methods return the native
- * Int32 result, or -1 when a native call throws outside that fallback.
+ * calls the plain receive-connector one only when that call throws. Both architectures take the
+ * same path: a throw from the failover call is shown in a message box, and both entry points get
+ * the same language code. Both methods return the native Int32 result, or -1 when a native call
+ * throws outside that fallback. The message of the last exception met is kept in LastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,34 +22,63 @@
     internal class ReceiveConnectorHelper
     {
         /// <summary>
-        /// The result is whatever the first native call that does not throw returns. On the x64
-        /// path, a throw from the failover call is reported in a message box before the fallback
-        /// runs. On the 32-bit path the same throw is swallowed silently. Once IsX64 is true both
-        /// x64 branches return, so the 32-bit binding is never reached in that case.
+        /// Matches FailoverConnectorInstall and ReceiveConnectorInstall in both bindings, so
+        /// Install can hold whichever pair IsX64 selects and run one path for both. The marshalling
+        /// attributes stay on the extern declarations and still apply when the delegate is invoked.
+        /// </summary>
+        private delegate Int32 ConnectorInstallEntry(Int32 Language, String ComponentServer, String MainServer, String InstallServer, Int32 Port, String SvcAccount, String SvcPassword);
+
+        /// <summary>
+        /// Matches ReceiveConnectorDelete in both bindings.
+        /// </summary>
+        private delegate Int32 ConnectorDeleteEntry(Int32 Language, String CommonName, String InstallServer);
+
+        private const string RemoteAdNotAvailable = "This function is not available for remote AD connections at the moment.";
+
+        private string m_lastError;
+
+        /// <summary>
+        /// Message of the last exception met during the most recent Install or Delete call, or the
+        /// dialog text after InstallEx or DeleteEx. Null when the most recent call met no exception;
+        /// error codes the native functions return normally stay in the return value only.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// The result is whatever the first native call that does not throw returns. Both
+        /// architectures follow the same path; IsX64 only picks which binding supplies the failover
+        /// and receive-connector entry points. A throw from the failover call is reported in a
+        /// message box before the fallback runs, and both calls receive the same language code.
+        /// LastError holds the message of the last exception met during the call, or null.
         /// </summary>
         public int Install(string ComponentServer, string MainServer, string InstallServer, int Port, string SvcAccount, string SvcPassword)
         {
+            m_lastError = null;
+
+            int language;
+            ConnectorInstallEntry failoverInstall;
+            ConnectorInstallEntry receiveInstall;
             try
             {
+                language = GetLanguage();
                 if (IsX64())
                 {
-                    try
-                    {
-                        return JALRIBEXAD64.FailoverConnectorInstall(GetLanguage(), ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the exception message is shown. The dialog blocks until dismissed,
-                        // and the receive-connector install still runs afterwards.
-                        MessageBox.Show(ex.Message);
-                    }
-                    return JALRIBEXAD64.ReceiveConnectorInstall(GetLanguage(), ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
-                }
-            }
-            catch
-            {
-                // Catches a throw from the x64 fallback call, or from IsX64 or GetLanguage, and
-                // turns it into -1 with no message.
+                    failoverInstall = JALRIBEXAD64.FailoverConnectorInstall;
+                    receiveInstall = JALRIBEXAD64.ReceiveConnectorInstall;
+                }
+                else
+                {
+                    failoverInstall = JALRIBEXAD.FailoverConnectorInstall;
+                    receiveInstall = JALRIBEXAD.ReceiveConnectorInstall;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throw from IsX64 or GetLanguage ends Install before any native call.
+                m_lastError = ex.Message;
                 return -1;
             }
 
@@ -58,15 +89,24 @@
                     // A normal return, including any error code the native function reports, ends
                     // Install here. The fallback runs only on an exception, such as
                     // DllNotFoundException or EntryPointNotFoundException.
-                    return JALRIBEXAD.FailoverConnectorInstall(GetLanguage(), ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
-                }
-                catch
-                {
+                    return failoverInstall(language, ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception message is shown. The dialog blocks until dismissed,
+                    // and the receive-connector install still runs afterwards.
+                    m_lastError = ex.Message;
+                    MessageBox.Show(ex.Message);
                 }
                 // Reached only when the failover call above threw.
-                return JALRIBEXAD.ReceiveConnectorInstall(1, ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
-            }
-            catch { return -1; };
+                return receiveInstall(language, ComponentServer, MainServer, InstallServer, Port, SvcAccount, SvcPassword);
+            }
+            catch (Exception ex)
+            {
+                // Catches a throw from the fallback call and turns it into -1 with no message.
+                m_lastError = ex.Message;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -76,52 +116,56 @@
         /// </summary>
         public int Delete(string CommonName, string InstallServer)
         {
+            m_lastError = null;
             try
             {
+                ConnectorDeleteEntry deleteConnector;
                 if (IsX64())
                 {
-                    return JALRIBEXAD64.ReceiveConnectorDelete(GetLanguage(), CommonName, InstallServer);
-                }
-            }
-            catch
-            {
+                    deleteConnector = JALRIBEXAD64.ReceiveConnectorDelete;
+                }
+                else
+                {
+                    deleteConnector = JALRIBEXAD.ReceiveConnectorDelete;
+                }
+                return deleteConnector(GetLanguage(), CommonName, InstallServer);
+            }
+            catch (Exception ex)
+            {
+                m_lastError = ex.Message;
                 return -1;
             }
-            try
-            {
-                return JALRIBEXAD.ReceiveConnectorDelete(GetLanguage(), CommonName, InstallServer);
-            }
-            catch
-            {
-                return -1;
-            }
 
         }
 
         /// <summary>
         /// Shows a stop dialog and returns -1 without calling the native library, and none of its
-        /// parameters are read. Callers therefore cannot tell this case apart from a failed install
-        /// by the return value alone.
+        /// parameters are read. Callers cannot tell this case apart from a failed install by the
+        /// return value alone, but LastError then holds the dialog text.
         /// </summary>
         public int InstallEx(string ComponentServer, string MainServer, string InstallServer, int Port, string SvcAccount, string SvcPassword, string AdsUsername, string AdsPassword, string AdsDC, ushort AdsPort)
         {
-            MessageBox.Show("This function is not available for remote AD connections at the moment.", "Install Receive Connector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            m_lastError = RemoteAdNotAvailable;
+            MessageBox.Show(RemoteAdNotAvailable, "Install Receive Connector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             return -1;
         }
 
         /// <summary>
-        /// Mirrors InstallEx for deletion: it shows a dialog and then returns -1.
+        /// Mirrors InstallEx for deletion: it shows a dialog, records its text in LastError and
+        /// then returns -1.
         /// </summary>
         public int DeleteEx(string CommonName, string InstallServer, string AdsUsername, string AdsPassword, string AdsDC, ushort AdsPort)
         {
-            MessageBox.Show("This function is not available for remote AD connections at the moment.", "Delete Receive Connector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            m_lastError = RemoteAdNotAvailable;
+            MessageBox.Show(RemoteAdNotAvailable, "Delete Receive Connector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             return -1;
         }
 
 
         /// <summary>
         /// Compares the full culture name exactly, so only de-DE maps to 1. de-AT, de-CH and every
-        /// other culture give 2.
+        /// other culture give 2. Install reads it once per call and passes the result to both of
+        /// its entry points.
         /// </summary>
         private int GetLanguage() //1 = german, 2 = default
         {
@@ -154,6 +198,8 @@
         /// <summary>
         /// These three declarations omit CharSet, but the explicit LPStr MarshalAs still marshals
         /// their strings as ANSI. Language and Port are passed as plain 32-bit integers.
+        /// ReceiveConnectorHelper binds them through delegate types with the same parameter order,
+        /// so a signature change here must be made there too.
         /// </summary>
         [DllImport("jalribexad.dll")]
         static public extern Int32 FailoverConnectorInstall([In] Int32 Language, [MarshalAs(UnmanagedType.LPStr)]String ComponentServer, [MarshalAs(UnmanagedType.LPStr)] String MainServer, [MarshalAs(UnmanagedType.LPStr)] String InstallServer, [In] Int32 Port, [MarshalAs(UnmanagedType.LPStr)] String SvcAccount, [MarshalAs(UnmanagedType.LPStr)] String SvcPassword);
@@ -202,7 +248,8 @@
 
     /// <summary>
     /// Same signatures as JALRIBEXAD64 but bound to jalribexad32.dll; the two classes must be
-    /// kept in step.
+    /// kept in step with each other and with the delegate types that Install and Delete bind
+    /// their connector entry points to.
     /// </summary>
     class JALRIBEXAD
     {
